The job browser tests only ever build probes with one fixed reading, 230 A at 9.5 m/min. That means nothing shows whether a tile's subtitle actually comes from that job's own snapshot. A model that printed the same text for every populated tile would still pass.

The test helper should let a case give an entry its own current and wire feed, while current callers keep the old defaults. There should also be a case showing that populated tiles with different readings show different subtitles, and that an empty job shows no subtitle even when its snapshot holds readings.

The `Entry` helper builds a `WeldingJobEntry`. When `stored` is given, it attaches a `WeldingJobProbeRecord` whose `WeldingJobSnapshot` always holds `230f` and `9.5f` after the stored flag. Every probed entry in the tests therefore carries identical readings. The only check of subtitle text, `"230 A · 9.5 m/min"` on `tiles[0]`, cannot tell formatting from the snapshot apart from a constant string. This gap comes straight from the helper: there is no way for a case to give a probe different values.

The smallest fix is two optional parameters on `Entry`, `current` and `wireFeed`, defaulting to `230f` and `9.5f`. They go into the snapshot's second and third positions, where the literals sit today. Because they are optional and come after `hidden`, every existing call still builds the same entry. `Entry(140, stored: true)` still yields a snapshot of true, 230, 9.5, null, false. The doc comment currently states the snapshot "holds 230 and 9.5", and that becomes false as written, so it has to say these are defaults.

I prefer this to writing a second builder, or building `WeldingJobEntry` by hand inside the new test. A second builder would duplicate the probe construction. The hand-built form would hide the one thing the case is about behind four positional constructor arguments. Named optional arguments keep the call sites readable, for example `Entry(120, stored: true, current: 180f, wireFeed: 7.5f)`. The existing test stays untouched apart from one comment. That comment notes that job 140 shows the helper's default readings, so the string literal it checks no longer looks arbitrary next to the new case.

The new fact uses three entries, all below the highest job 149 so none becomes `NotSelectable`, and none hidden:
- job 120 stored with 180 and 7.5,
- job 121 stored with the defaults,
- job 122 marked empty but carrying 180 and 7.5.

Today's helper cannot express jobs 120 and 122 at all; every probe would read 230 and 9.5. With the new helper I expect states Populated, Populated, Empty. I expect subtitles "180 A · 7.5 m/min", "230 A · 9.5 m/min" and null. The first two differ, which is exactly what a constant subtitle would fail.

The empty job matters as an edge case. The existing test already shows job 141, stored false, getting a null subtitle. But there its snapshot holds the same values as everywhere else. Giving 122 distinct readings pins down that emptiness wins over whatever the snapshot holds, rather than the subtitle being suppressed for some reason tied to those particular values. I pick 180 and 7.5 because they have the same shape as the existing 230 and 9.5, a whole number and one decimal place. The expected text then follows the format the current assertion already establishes, without guessing how other precisions are rendered.

I pass 121 as the active job and null as the syncing job. That lets the same case confirm that the active flag lands on the tile matching the active number, and that no tile reports syncing when nothing is syncing. The existing test only covers a non-null syncing job for the unmanaged call. For the managed call it checks nothing beyond `Hidden`, so this is a small but real addition. Subtitle checks go through `Assert.Equal` with a collection expression containing null. That infers `string?` from `tiles.Select(t => t.Subtitle)`, in the same style as the existing number and state comparisons.

Nothing else in the file depends on the literals inside `Entry`. The paging fact never builds entries, so it is unaffected. No production type changes: the test calls only `JobBrowserModel.Jobs` and tile members the file already uses, so no new imports are needed. The edits are the helper's comment and signature, one explanatory comment in the existing tile test, and the new fact at the end of the class.

@@ -11,12 +11,13 @@
 {
     /// <summary>
     /// Builds a catalog entry. When stored is given, the entry carries a probe whose snapshot holds
-    /// 230 and 9.5, with stored as its first value. When stored is null, the entry has no probe at
-    /// all.
+    /// current and wireFeed, 230 and 9.5 unless given, with stored as its first value. When stored
+    /// is null, the entry has no probe at all.
     /// </summary>
-    private static WeldingJobEntry Entry(int job, bool? stored = null, bool hidden = false) =>
+    private static WeldingJobEntry Entry(int job, bool? stored = null, bool hidden = false,
+        float current = 230f, float wireFeed = 9.5f) =>
         new(job, null, hidden, stored is { } s
-            ? new WeldingJobProbeRecord(job, DateTimeOffset.UtcNow, new WeldingJobSnapshot(s, 230f, 9.5f, null, false))
+            ? new WeldingJobProbeRecord(job, DateTimeOffset.UtcNow, new WeldingJobSnapshot(s, current, wireFeed, null, false))
             : null);
 
     [Fact]
@@ -52,6 +53,7 @@
         Assert.Equal([140, 141, 143, 150], tiles.Select(t => t.Number));
         Assert.Equal([JobTileState.Populated, JobTileState.Empty, JobTileState.Unknown, JobTileState.NotSelectable],
             tiles.Select(t => t.State));
+        // Job 140 carries the helper's default readings.
         Assert.Equal("230 A · 9.5 m/min", tiles[0].Subtitle);
         Assert.Null(tiles[1].Subtitle);
         Assert.Equal([140], tiles.Where(t => t.IsActive).Select(t => t.Number));
@@ -59,4 +61,24 @@
         var managed = JobBrowserModel.Jobs(entries, 140, null, 149, manage: true);
         Assert.True(managed.Single(t => t.Number == 142).Hidden);
     }
+
+    [Fact]
+    public void Job_tile_subtitles_follow_each_probe_snapshot()
+    {
+        // Jobs 120 and 122 carry readings other than the defaults. Job 122 is empty, so its
+        // readings are not shown even though its snapshot holds them.
+        WeldingJobEntry[] entries =
+        [
+            Entry(120, stored: true, current: 180f, wireFeed: 7.5f),
+            Entry(121, stored: true),
+            Entry(122, stored: false, current: 180f, wireFeed: 7.5f),
+        ];
+        var tiles = JobBrowserModel.Jobs(entries, 121, null, 149, manage: false);
+        Assert.Equal([JobTileState.Populated, JobTileState.Populated, JobTileState.Empty],
+            tiles.Select(t => t.State));
+        Assert.Equal(["180 A · 7.5 m/min", "230 A · 9.5 m/min", null], tiles.Select(t => t.Subtitle));
+        // Active job 121 is the only active tile, and no tile syncs while no job is syncing.
+        Assert.Equal([121], tiles.Where(t => t.IsActive).Select(t => t.Number));
+        Assert.DoesNotContain(tiles, t => t.IsSyncing);
+    }
 }
